The link document popup always starts with five grid rows, however many documents the opener wants to lay out. Let whoever opens it choose the starting row count, rejecting anything below one, while opening it without a choice still gives five.

The starting size of fgLinkDocumant is fixed: GridRows is assigned the literal 5 just before DataBind, and the only constructor takes no arguments and just calls InitializeComponent. Code that opens the popup for two documents or for twelve therefore gets the same five rows. AllowUserToAddRows is true, so a user can probably extend the grid by hand, but the opener has no say in how it starts.

The count has to be known before DataBind, since the comments there insist that every option is applied first. That is why I take it in the constructor. A settable property would also work if assigned early enough, but assigning it after binding would silently do nothing, which is an easy trap. A readonly field filled at construction rules that out. I keep a real parameterless constructor instead of giving a parameter a default value, because the main window's "Link Document" entry builds the popup with no arguments, and anything that creates it by reflection needs that form too. It passes five along, so that entry gets the grid size it gets today.

With the present code, new wndLinkDocument() sets GridRows to 5 and new wndLinkDocument(12) does not compile. Afterwards the first still sets 5 and the second sets 12. A count of 1 is the smallest accepted. Passing 0 or -3 throws ArgumentOutOfRangeException naming rowCount, and the check runs before InitializeComponent, so a bad call fails at the opener without building any controls. I reject zero because a popup that starts with no rows gives the user nothing to fill in, and how the grid treats that value would still have to be checked.

GridRows accepts the literal 5 now, so it is probably an int and takes the field directly; compiling settles that. The comment above the assignment says the value is 5, so it has to change with it. A test should pin three things once the window has loaded: five rows by default, the requested number when one is given, and the exception for zero.

@@ -16,11 +16,27 @@
     public partial class wndLinkDocument : FPopupWindow
     {
         #region Constructor
+        private const int DefaultGridRows = 5;
+        private readonly int gridRows;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public wndLinkDocument()
-        {
+            : this(DefaultGridRows)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets how many rows the grid starts with
+        /// </summary>
+        /// <param name="rowCount">Starting number of rows, at least 1</param>
+        public wndLinkDocument(int rowCount)
+        {
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount");
+
+            gridRows = rowCount;
             InitializeComponent();
         }
 
@@ -164,8 +180,8 @@
             // constructor.
             this.fgLinkDocumant.CellLeave += new FGrid.CellLeaveEventHandler(fgLinkDocumant_CellLeave);
             this.fgLinkDocumant.AllowUserToAddRows = true;
-            // GridRows is set to 5 before binding.
-            this.fgLinkDocumant.GridRows = 5;
+            // GridRows is set before binding, to the count chosen when the window was constructed.
+            this.fgLinkDocumant.GridRows = gridRows;
             // DataBind comes last, after every column and option above has been applied.
             this.fgLinkDocumant.DataBind();
         }
